When the player clears the final level and presses next, the game just reloads that same level, so there is no way to start the set again from the beginning. I'd like an inspector option that sends the player back to the first level after the last one. The default should stay as it is now.

Today `NextLevel` uses the hard-coded test `index <= 13`. It moves up one level until index 14 and after that leaves `index` where it is. The level being left is reset, the same level is activated again, and `t.text` and `PlayerPrefs` get the same number. A player who finishes everything keeps replaying level 15 and has no way forward. The limit also ignores how many entries `Do_Level` really has. The test scene builds only two levels, so pressing next from index 1 would raise `index` to 2, and `Do_Level[2]` would throw before any looping could happen.

I'll add a public bool, off by default, that the designer sets per scene. When it is on and the player is already on the last level, `index` goes to 0 instead of staying. The last index becomes the smaller of 14 and `Do_Level.Length - 1`. That keeps the old limit for arrays of 15 or more, and a shorter array reaches its real end instead of running past it. I am not adding backward wrapping to `LastLevel`. `LastLevel` never checks `maxLevel`, so wrapping from level 1 to the last level would let a player skip straight to levels they have not cleared.

The rest of `NextLevel` already copes with index 0. The text becomes "1", `PlayerPrefs` stores 0, the new root is activated and `ResetLevel` records its positions. `maxLevel` stays at its higher value, so `index < maxLevel` still lets the player move forward through the replay. With the option off, an array of 15 or more entries behaves exactly as before.

Two examples. With 15 levels, index 14 and looping on, the current code stays on 14 and shows "15". The new code sets index 0, shows "1" and saves 0. With 2 levels at index 1, the current code reads `Do_Level[2]` and fails. The new code stays on index 1 with looping off and goes to 0 with it on. A test should check both the two-level wrap and the no-wrap reload.

@@ -27,6 +27,11 @@
     Vector3[] startPositions;
     public Text t;
     public int maxLevel;
+    /// <summary>
+    /// When true, NextLevel on the last level goes back to the first level instead of reloading
+    /// the last one.
+    /// </summary>
+    public bool loopLevels;
     public Do_BG bg;
     private void Start()
     {
@@ -82,11 +87,17 @@
                 AgainLevel();
             }
             Do_Level[index].SetActive(false);
-            // Caps index at 14, so Do_Level needs at least 15 entries; on the last level the same
-            // level is reloaded.
-            if (index <= 13)//目前关卡数
+            // Caps index at 14 or the last entry of Do_Level, whichever is lower; on the last
+            // level the same level is reloaded unless loopLevels sends the player back to the
+            // first one.
+            int lastIndex = Mathf.Min(Do_Level.Length, 15) - 1;//目前关卡数
+            if (index < lastIndex)
             {
                 index++;
+            }
+            else if (loopLevels)
+            {
+                index = 0;
             }
             
             t.text= (index + 1).ToString();
